A unit's status text often fails to say where the unit is working. Item deliveries and pick-ups name the item but never the building, and a unit walking to a building slot only says "Going to the building", while a unit walking to a building itself names it. With several workplaces in town, the player cannot tell these units apart. Deliveries should read "Delivering [item] to [building]", pick-ups "Picking up [item] at [building]", and slot walks should name the building as building walks do. If no building is known yet, today's wording should remain. Saved games must be unaffected.

The status text of a command is its DescriptionString, and the commands here disagree about how much it tells. GoToBuildingCommand writes "Going to " followed by a [B=...] tag with the building's designation, so the reader learns the destination. The command that walks to a building slot returns the fixed text "Going to the building", which is the same for every slot of every building in the town.

The item commands have the opposite half of the problem. Both delivery commands return "Delivering " with an [I=...] tag, and both pick-up commands return "Picking up " with the same kind of tag. The item is named and the place is not. Two units carrying the same kind of item to two different workplaces therefore have identical texts.

The cause is not missing data. The item commands implement ICommandWithBuildingSlot, and the unit code already goes from such a command to its building, for example when it faces command.BuildingSlot.Building.Coord during a delivery. The building's designation is also already read in GoToBuildingCommand through Building.BuildingDefinition. The descriptions just never follow that path from the slot.

Take an item with the designation wood and a slot in a building with the designation mill. At present a delivery gives "Delivering [I=wood]", a pick-up gives "Picking up [I=wood]", and the walk to the slot gives "Going to the building". Afterwards they give "Delivering [I=wood] to [B=mill]", "Picking up [I=wood] at [B=mill]" and "Going to [B=mill]". The last one is exactly what GoToBuildingCommand produces for the same mill, which is the consistency I want.

The most direct way is to extend each string where it stands. That means five properties each spelling out the path from slot to building to definition, plus the tag syntax, plus whatever happens when the slot is not there. The delivery text is already written out twice and the pick-up text twice, and making those copies longer invites them to drift apart. I prefer one small static class, TaskCommandDescriptions, which owns the wording and the tags, with the commands calling it.

A shared base class for the item commands is another candidate, but it fits badly. One pick-up command supplies a WalkAnimation and the other an AnimationName, so they do not share a parent that could sensibly hold the text. A base class would also tempt me to pull the [Save] members up into it, and I do not know that the saver treats an inherited member the same as one declared on the concrete class. A static helper that takes the item and the slot as arguments leaves the class hierarchy and every saved member where they are.

The one delicate point is a missing slot. The comment on the slot walk states that its text does not read BuildingSlot and so works even before the slot is set. If I simply replaced the fixed text with a lookup, that property would start to throw in a state where it works today. So the helper checks that both the slot and its building are there, and returns "Going to the building" when either is absent.

The same care applies to the item commands. Today their text needs only Item, and the comment on the first delivery command says Item stays null on a load-constructed instance until something assigns it. Once Item is restored but the slot is not, the present property already works. The suffix with the place is therefore left empty when there is no building, so with wood set and no slot the result is still "Delivering [I=wood]", character for character what it is now.

I deliberately do not add a fallback for a missing item. The present properties dereference Item directly and fail if it is null, and the new ones do the same. A description of a delivery with nothing in it would be meaningless text, and hiding that state is a separate decision from naming the building. GoToBuildingCommand likewise keeps its requirement that Building is non-null, and its text does not change at all.

I route GoToBuildingCommand through the helper even though its output is the same, because otherwise the "Going to [B=...]" wording would live in two places. The slot walk then delegates to the building walk once it has a building, so the two can only ever differ in the fallback case. That makes the equality of the two texts a property of the code and not a coincidence of two literals.

For prepositions I use "to" for deliveries and "at" for pick-ups. "From" would also read well for a pick-up, but the unit is taking an item out of an input that sits at the building and probably goes on working there, so "at" describes the scene without suggesting that the item is leaving. The verbs stay as they are, so the start of every item text is unchanged and only the end grows.

The texts now carry two tags in one string. Whatever turns [I=...] and [B=...] into visible names probably replaces every tag it finds, but it still has to be checked that it handles an item tag and a building tag together. The longer line should also be looked at in the place where it is displayed, since it may need more width than before. Any code that compares these strings literally would be affected too, though that would be an odd use of a description.

Nothing here carries a [Save] attribute, and the descriptions are computed on every read, so a restored command picks up the new wording as soon as its members are assigned. The comments need some attention: the one claiming the slot walk is a fixed text becomes false, the delivery comment should mention the slot, and the header's claim that every class pairs two constructors no longer holds once a static class sits beside the commands, so it has to speak of command classes.

A test should pin down the full texts for a known item and building: the delivery with "to", the pick-up with "at", and the slot walk being equal to the building walk for the same building. It should then cover the fallbacks, with a null slot for a delivery, a pick-up and a slot walk, expecting the three texts used today. Since the helper takes plain arguments, these cases can be reached from the same assembly without having to build a half-restored command.

@@ -3,7 +3,9 @@
  * the building, building slot, road or item it targets, in properties marked [Save]. Commands
  * derived from CommandWithPathfinding add only a walk animation, a description and these targets,
  * and keep no timer here. Commands derived from Command keep a saved countdown that Perform drains
- * by the frame time, reporting done once it reaches zero. Every class pairs a public constructor
+ * by the frame time, reporting done once it reaches zero. Commands that target an item or a
+ * building take their description from TaskCommandDescriptions, which names the building wherever
+ * it is known. Every command class pairs a public constructor
  * taking the targets with a private parameterless [LoadConstructor]. The properties have private
  * setters, so other classes cannot reassign them after construction.
  */
@@ -14,6 +16,86 @@
 
 namespace MicroTown
 {
+    /// <summary>
+    /// Builds the description texts of the commands below that target an item or a building, so
+    /// that commands with the same kind of target name it in the same way. Items are written as
+    /// [I=...] tags and buildings as [B=...] tags around their designation.
+    /// </summary>
+    internal static class TaskCommandDescriptions
+    {
+        /// <summary>
+        /// Example: "Delivering [I=wood] to [B=mill]". The item must be set. Without a known
+        /// building the text ends after the item.
+        /// </summary>
+        public static string Delivering(Item item, BuildingSlot buildingSlot)
+        {
+            return "Delivering " + ItemTag(item) + PlaceSuffix(" to ", buildingSlot);
+        }
+
+        /// <summary>
+        /// Example: "Picking up [I=wood] at [B=mill]". The item must be set. Without a known
+        /// building the text ends after the item.
+        /// </summary>
+        public static string PickingUp(Item item, BuildingSlot buildingSlot)
+        {
+            return "Picking up " + ItemTag(item) + PlaceSuffix(" at ", buildingSlot);
+        }
+
+        /// <summary>
+        /// Example: "Going to [B=mill]". The building must be set.
+        /// </summary>
+        public static string GoingToBuilding(Building building)
+        {
+            return "Going to " + BuildingTag(building);
+        }
+
+        /// <summary>
+        /// Same text as for a walk to the slot's building. Falls back to a generic text while the
+        /// slot or its building is not set.
+        /// </summary>
+        public static string GoingToSlot(BuildingSlot buildingSlot)
+        {
+            if (!HasBuilding(buildingSlot))
+            {
+                return "Going to the building";
+            }
+
+            return GoingToBuilding(buildingSlot.Building);
+        }
+
+        /// <summary>
+        /// Returns the preposition followed by the slot's building, or an empty string when no
+        /// building is known, so the caller's text stays complete without it.
+        /// </summary>
+        private static string PlaceSuffix(string preposition, BuildingSlot buildingSlot)
+        {
+            if (!HasBuilding(buildingSlot))
+            {
+                return "";
+            }
+
+            return preposition + BuildingTag(buildingSlot.Building);
+        }
+
+        /// <summary>
+        /// False for a command made by a load constructor whose slot has not been restored yet.
+        /// </summary>
+        private static bool HasBuilding(BuildingSlot buildingSlot)
+        {
+            return buildingSlot != null && buildingSlot.Building != null;
+        }
+
+        private static string ItemTag(Item item)
+        {
+            return "[I=" + item.ItemDefinition.designation + "]";
+        }
+
+        private static string BuildingTag(Building building)
+        {
+            return "[B=" + building.BuildingDefinition.designation + "]";
+        }
+    }
+
     [Saveable]
     public class DropAcquiredItemAtBuildingCommand : Command, ICommandForTask, ICommandWithBuildingSlot,
         ICommandWithItem
@@ -29,9 +111,10 @@
         public override string AnimationName => "Dropping";
         /// <summary>
         /// Built on every read from Item's definition, so Item must already be set. On an instance
-        /// made by the load constructor, Item stays null until something assigns it.
-        /// </summary>
-        public override string DescriptionString => "Delivering [I=" + Item.ItemDefinition.designation + "]";
+        /// made by the load constructor, Item stays null until something assigns it. The building
+        /// of BuildingSlot is named as the destination, and left out while the slot is not set.
+        /// </summary>
+        public override string DescriptionString => TaskCommandDescriptions.Delivering(Item, BuildingSlot);
 
         [Save]
         public Task Task { get; private set; }
@@ -96,7 +179,12 @@
         private float _timeLeft;
         public override UnitWorkPurpose Purpose => UnitWorkPurpose.Working;
         public override string AnimationName => "Dropping";
-        public override string DescriptionString => "Delivering [I=" + Item.ItemDefinition.designation + "]";
+
+        /// <summary>
+        /// Names the item and the building that is going to process it. Item must already be set,
+        /// while a missing slot only drops the building from the text.
+        /// </summary>
+        public override string DescriptionString => TaskCommandDescriptions.Delivering(Item, BuildingSlot);
 
         [Save]
         public Task Task { get; private set; }
@@ -142,7 +230,13 @@
         ICommandWithItem
     {
         public override UnitWorkPurpose Purpose => UnitWorkPurpose.Working;
-        public override string DescriptionString => "Picking up [I=" + Item.ItemDefinition.designation + "]";
+
+        /// <summary>
+        /// Names the item and the building whose input it is fetched from. Item must already be
+        /// set, while a missing slot only drops the building from the text.
+        /// </summary>
+        public override string DescriptionString => TaskCommandDescriptions.PickingUp(Item, BuildingSlot);
+
         protected override BaseWalkAnimation WalkAnimation => BaseWalkAnimation.Walking;
 
         [Save]
@@ -180,7 +274,7 @@
         /// Reads the building's definition on each call, so Building must be non-null whenever the
         /// description is asked for.
         /// </summary>
-        public override string DescriptionString => "Going to [B=" + Building.BuildingDefinition.designation + "]";
+        public override string DescriptionString => TaskCommandDescriptions.GoingToBuilding(Building);
         protected override BaseWalkAnimation WalkAnimation => BaseWalkAnimation.Walking;
 
         [Save]
@@ -207,9 +301,10 @@
         public override UnitWorkPurpose Purpose => UnitWorkPurpose.Working;
 
         /// <summary>
-        /// Fixed text that does not read BuildingSlot, so it works even before the slot is set.
-        /// </summary>
-        public override string DescriptionString => "Going to the building";
+        /// Names the slot's building in the same words as GoToBuildingCommand. It also works before
+        /// the slot is set, when it falls back to a generic text.
+        /// </summary>
+        public override string DescriptionString => TaskCommandDescriptions.GoingToSlot(BuildingSlot);
 
         protected override BaseWalkAnimation WalkAnimation => BaseWalkAnimation.Walking;
 
@@ -271,7 +366,12 @@
         private float _timeLeft;
         public override UnitWorkPurpose Purpose => UnitWorkPurpose.Working;
         public override string AnimationName => "Picking";
-        public override string DescriptionString => "Picking up [I=" + Item.ItemDefinition.designation + "]";
+
+        /// <summary>
+        /// Same text as the fetch command gives for this item and slot, so the description does
+        /// not change between walking to the item and picking it up.
+        /// </summary>
+        public override string DescriptionString => TaskCommandDescriptions.PickingUp(Item, BuildingSlot);
 
         [Save]
         public Task Task { get; private set; }
